A null data provider is always reported as invalid, even when items come from some other data source and the setting is not enabled. Leaving it empty should be allowed in that case, so users are not faulted for a value they cannot supply. It must stay required when the data source is Data provider.

IsValid compares the value with null twice and returns false on either match, without looking at where the items come from. IsApplicable, however, enables the property only when DATA_SOURCE_FROM equals DATA_PROVIDER and the user mode is layout. With another source, the property is disabled and a null in it is still judged invalid, so the two rules disagree about whether a provider is needed.

I make the null case depend on the data source. That test already exists as the first half of the condition in IsApplicable, so I move it into a small private helper and let both methods use it; the validity and enabling rules then cannot drift apart on what counts as a data provider source. Calling IsApplicable from IsValid would be shorter, but it also checks USER_MODE. Outside layout mode that would let a null provider pass although the items do come from a provider, which is looser than what is wanted. The second null comparison can never be reached with a match, so it goes.

Take a null value with a data source other than DATA_PROVIDER: today IsValid gives false, afterwards it gives true. A null value with DATA_PROVIDER gives false both before and after, in any user mode. A value that does not compare equal to null still passes whatever the source, so a provider left over from an earlier choice is not newly rejected.

The dependency array already holds DATA_SOURCE_FROM, so the list needs no new entry, but its comment credits only the enabling rule and has to mention validity too. Tests should pin null against both kinds of source, null with DATA_PROVIDER outside layout mode, and a non-null value with each source. IsApplicable should be checked as well, since it must still require both the source and layout mode.

@@ -15,7 +15,7 @@
 	{
 		#region Resolver fields
 		/// <summary>
-		/// DATA_SOURCE_FROM is listed because the enabling rule reads it.
+		/// DATA_SOURCE_FROM is listed because the enabling and validity rules read it.
 		/// </summary>
 		private static string[] m_dependencies = new string[] { StandardProperties.FormType , PropertyNames.DATA_SOURCE_FROM};
 		#endregion
@@ -48,15 +48,22 @@
 		/// <returns>True if the value is allowed for property; otherwise False.</returns>
 		public bool IsValid(IPropertyBag propertyBag, object value)
 		{
-			// A null provider is rejected; any other value passes.
+			// A null provider is rejected only when items come from a data provider; any other value passes.
 			if (Compare(propertyBag, value, null) == 0)
 			{
-				return false;
+				return !IsDataProviderSource(propertyBag);
 			}
-			if ( Compare(propertyBag, value, null) == 0  )
-			{
-				return false;
-			}return true;
+			return true;
+		}
+
+		/// <summary>
+		/// Determines whether items come from a data provider.
+		/// </summary>
+		/// <param name="propertyBag">Property bag that contains the data source</param>
+		/// <returns>True if the data source is Data provider, otherwise False.</returns>
+		private bool IsDataProviderSource(IPropertyBag propertyBag)
+		{
+			return TypedCompare(propertyBag, PropertyNames.DATA_SOURCE_FROM, FORMATTDataSourceFrom.DATA_PROVIDER) == 0;
 		}
 		#endregion
 
@@ -71,7 +78,7 @@
 		{
 			// Enabled only when the data source is Data provider and the context is in layout
 			// mode. Otherwise the property stays visible but is not enabled.
-			if (TypedCompare( propertyBag, PropertyNames.DATA_SOURCE_FROM, FORMATTDataSourceFrom.DATA_PROVIDER) == 0 && 
+			if (IsDataProviderSource(propertyBag) &&
 				TypedCompareFromContext(propertyBag, PropertyNames.USER_MODE, (int)eFORMATUserMode.LAYOUT) == 0)
 			{
 				// By default return true
